The two rate builders repeat the whole constructor call for each inner bin, once for an empty histogram and once otherwise, differing only in the rate passed. Each bin's point or interval should be built in one place, so later changes cannot drift between the branches. Results must stay identical.

In GetPointRates and GetIntervalRates, the loop over the inner intervals branches on Sum == 0. Both branches construct the same PointRate or IntervalRate with the same position and bounds. The only difference is the final argument: the if branch passes 0 and the else branch passes IntervalSums[i + 1]. The midpoint arithmetic, and for intervals both bounds, are written out twice per method. That is easy to get out of step: a change to how a bin's position is computed would have to be made in two places in each method.

I do not simply drop the branch and always pass IntervalSums[i + 1]. That looks equivalent, but it is not. Weights are summed as given, so a sample whose weights cancel leaves Sum at 0 while individual slots are nonzero, and the present code deliberately reports zeros then. So I keep the condition and only pull it down into the rate value, computing it once per bin before a single Add call. Factoring the whole loop into a shared helper for both rate types would need a delegate or a common base class. That is more machinery than two short loops justify.

Take bounds {0,10,20} and one sample item at X=5 with Y=2. Sum is 2 and IntervalSums is {0,2,0,0}, so the point rates are (5,2) and (15,0), now and afterwards. With items at X=5, Y=1 and X=15, Y=-1, Sum is 0 but IntervalSums[1] is 1 and IntervalSums[2] is -1. Today both inner bins report rate 0, and the guarded rate value still yields 0 for each, while the outer bins stay suppressed by their own Sum != 0 checks.

A test should pin both cases for each method: normal weights reproduce the slot sums, and cancelling weights yield zero inner rates. The normalized variants call these methods unchanged, so they follow automatically. The point midpoint keeps its existing operand order, so reported positions are bit-for-bit the same.

@@ -82,12 +82,13 @@
                     IntervalSums[0]));
 
             for (int i = 0; i < Settings.InnerIntervalCount; i++)
-                if (Sum == 0)
-                    ret.Add(new PointRate((Settings.IntervalBounds[i + 1] + Settings.IntervalBounds[i]) / 2,
-                        0));
-                else
-                    ret.Add(new PointRate((Settings.IntervalBounds[i + 1] + Settings.IntervalBounds[i]) / 2,
-                        IntervalSums[i + 1]));
+            {
+                // An empty histogram reports every inner bin with a zero rate, even if weights
+                // cancelled out and left individual slots nonzero.
+                double rate = Sum == 0 ? 0 : IntervalSums[i + 1];
+                ret.Add(new PointRate((Settings.IntervalBounds[i + 1] + Settings.IntervalBounds[i]) / 2,
+                    rate));
+            }
 
 
             if (Sum != 0 && IntervalSums[Settings.InnerIntervalCount + 1] != 0)
@@ -119,14 +120,13 @@
                     IntervalSums[0]));
 
             for (int i = 0; i < Settings.InnerIntervalCount; i++)
-                if (Sum == 0)
-                    ret.Add(new IntervalRate(Settings.IntervalBounds[i], Settings.IntervalBounds[i + 1],
-                        (Settings.IntervalBounds[i] + Settings.IntervalBounds[i + 1]) / 2,
-                        0));
-                else
-                    ret.Add(new IntervalRate(Settings.IntervalBounds[i], Settings.IntervalBounds[i + 1],
-                        (Settings.IntervalBounds[i] + Settings.IntervalBounds[i + 1]) / 2,
-                        IntervalSums[i + 1]));
+            {
+                // Same zero-rate rule as in GetPointRates.
+                double rate = Sum == 0 ? 0 : IntervalSums[i + 1];
+                ret.Add(new IntervalRate(Settings.IntervalBounds[i], Settings.IntervalBounds[i + 1],
+                    (Settings.IntervalBounds[i] + Settings.IntervalBounds[i + 1]) / 2,
+                    rate));
+            }
 
 
             if (Sum != 0 && IntervalSums[Settings.InnerIntervalCount + 1] != 0)
